The debug overlay draws every entry it holds in one long list, up to 300 of them. The Consoler button turns red or yellow when something goes wrong, but finding the entry responsible means scrolling past all the ordinary messages, which is slow on a phone.

I want to be able to show or hide ordinary messages, warnings and errors separately while the log is open, and to see how many of each are held. Everything should be shown by default, hidden entries must still be collected, and the button's colour must keep reflecting all held entries.

The overlay already knows how serious each entry is. GetLogColor turns a LogType into red, yellow or white for drawing, and GetConsolerColor walks the list to decide the colour of the toggle button. What is missing is any way to act on that knowledge. The drawing loop visits every element of m_LogInfos and gives each one its rows, so a red button tells me an error exists somewhere and then leaves me to find it by eye.

The cost grows with the list. m_ConsoleLimit is 300 and each line takes a 25 pixel row. If the list holds 249 single-line messages and then an error, the error starts at y = 6225 in the scroll content. On a touch screen that is a lot of dragging, and the only help is the text colour flashing past.

I want three levels, and they should be exactly the three that the colours already express. Error and Exception are red, Warning is yellow, and everything else is white, which includes LogType.Assert because it falls to the default branch. Promoting Assert to the error group is tempting, but that would change the button colour for an entry that is white today, which nobody is asking for. So Assert stays with the ordinary messages, and a filter labelled by colour stays consistent with what is drawn.

To keep that consistent, the classification should live in one place. At present GetLogColor and GetConsolerColor each test the LogType values themselves, and a filter would make a third copy. I will have one function, GetLogLevel, map a LogType to a level, and another, GetLevelColor, map a level to its colour. The row colour, the filter buttons, the counts and the toggle button then all rest on the same mapping and cannot drift apart.

A cheaper alternative is a single button that cycles through everything, warnings and worse, and errors only. It takes less room, but it cannot show ordinary messages without the warnings, and it hides the counts of the other levels. Independent toggles cover those cases with one array of flags. Another option is to refuse hidden entries in AddLogInfo, but that loses data: switching a level back on would show nothing from the period when it was off. Filtering has to happen when drawing, not when collecting.

Drawing is more than skipping entries in the loop. The content rectangle comes from GetLogMaxWidth and GetLogTotalLine, and both cover the whole list. If only the loop filtered, the few remaining errors would sit at the top of a content area still sized for everything, with a long empty tail. Both helpers therefore have to apply the same test as the loop, so I put that test in IsLogShowed and use it in all three places. The row index must also advance only for shown entries, which follows from skipping a hidden entry before its lines are reached.

Take three entries: an ordinary message of 3 lines with a width of 400, a warning of 1 line with a width of 250, and an exception of 6 lines with a width of 900. Under the present code there are 10 lines, so the content is 250 high and 900 wide, and the exception starts at y = 100. With all three toggles on, the new code gives the same figures. With only errors on, the total is 6 lines, the height is 150, the width is 900 and the exception starts at y = 0. With only warnings on, the content is 25 high and 250 wide.

For the counts I could scan the list on each OnGUI call, but OnGUI runs several times per frame and GetConsolerColor already does one such scan. It is simpler to keep a small array, raised when AddLogInfo stores an entry and lowered when the oldest one is dropped for exceeding the limit. GetConsolerColor can then read two numbers instead of looping. Those are the only two points in AddLogInfo where the list changes size, so the bookkeeping stays local. The decrement must read the type of element 0 before RemoveAt(0) runs; afterwards it would be classifying the wrong entry.

Eviction is the case most likely to go wrong. Suppose the list holds 300 entries, the oldest is the only error, the other 299 are ordinary, and another ordinary message arrives. The present code adds it, sees 301 is greater than 300, removes the error, and the next scan finds nothing red, so the button is white. With counts, the ordinary count rises from 299 to 300, the error count falls from 1 to 0, and GetConsolerColor returns white as well. The priority is also preserved: any error gives red, otherwise any warning gives yellow, otherwise white.

The button colour deliberately ignores the filter. If someone hides errors and closes the log, a new exception must still turn the button red, otherwise the filter would silence the one signal that is always on screen. The counts on the toggles likewise cover hidden levels, so a rising error number is noticeable even while errors are switched off.

The toggles need somewhere to go. The scroll view starts at y = 45, while the command field at the top reaches down to y = 60, so a row at 45 would run into that field on a narrow screen. I place the toggles at y = 65 with a height of 30 and start the scroll view at y = 100. Its height becomes Screen.height - 105, so its bottom edge stays at Screen.height - 5, where it is today. The visible effect is that the open log loses 55 pixels at the top. The three buttons end at x = 285, which should fit even a small portrait screen.

Two IMGUI details matter. GUI.color tints everything drawn after it, so once the toggles have used the level colours it has to go back to white before the log labels are drawn, or every row would be tinted red. The scroll offset also loses its meaning when the content changes height: an offset of 6000 in a list that shrinks to 150 points at nothing. I reset the position to the top whenever a toggle changes, which puts the oldest matching entry first, and with errors the first one is usually the interesting one.

Switching everything off is allowed. The helpers then return 0 for both the line count and the width, which is what they already return for an empty list, so it needs no special handling. The choice lives in a field of the component, so it survives closing and reopening the log but not a restart, which seems right for a debugging aid. The start-up code only calls Consoler.Initialize(), which this does not touch.

A test should pin down the mapping first: Exception and Error share a level, Warning has its own, and Log and Assert share the third. Next come the counts after adding more than 300 differing messages of mixed types, which should always sum to the list length. The last check is that the line total and the maximum width follow the flags, using the three-entry example above. The toggle layout itself is best checked by hand on a narrow portrait screen, with the log open and the command field in use.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-game debug overlay that collects log messages and can send GM commands. Unity and
  * Debugger logs both end up in AddLogInfo, which drops repeats of the last entry and keeps at most
- * 300 entries. OnGUI draws the scrolling log, a toggle button coloured by the worst level seen,
+ * 300 entries. OnGUI draws the scrolling log with a show/hide toggle and count for each level, a
+ * toggle button coloured by the worst level held,
  * the traffic summary and the command field. The first exception is also reported over HTTP on
  * mobile platforms. Initialize creates the single persistent instance if none exists.
  */
@@ -14,6 +15,17 @@
 public class Consoler : MonoBehaviour {
 
     /// <summary>
+    /// The levels the overlay tells apart. The values index m_LevelShowed and m_LevelCounts, and
+    /// the names are the captions of the filter toggles.
+    /// </summary>
+    private enum LogLevel
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
+    }
+
+    /// <summary>
     /// One logged message split on newlines. MaxWidth is the widest line in pixels, used as the
     /// label width when drawing.
     /// </summary>
@@ -52,6 +64,14 @@
     /// </summary>
     private int m_ConsoleLimit = 300;
     private bool m_Showed = false;
+    /// <summary>
+    /// Whether entries of each level are drawn. Hidden entries are still collected and counted.
+    /// </summary>
+    private bool[] m_LevelShowed = new bool[] { true, true, true };
+    /// <summary>
+    /// How many entries of each level m_LogInfos holds at the moment.
+    /// </summary>
+    private int[] m_LevelCounts = new int[3];
     private GUIStyle m_LogLabelStyle;
     private TextGenerator m_TextGenerator;
     private TextGenerationSettings m_TextGenerationSettings;
@@ -128,18 +148,24 @@
 
         if (m_Showed)
         {
+            DrawLevelFilters();
             // Each row is font size plus spacing, 25 pixels. The content height is 25 times the
-            // total line count, and the content width is the widest line of any entry.
-            m_ScrollPosition = GUI.BeginScrollView(new Rect(5, 45, Screen.width - 10, Screen.height - 50), m_ScrollPosition,
+            // line count of the shown entries, and the content width is their widest line.
+            m_ScrollPosition = GUI.BeginScrollView(new Rect(5, 100, Screen.width - 10, Screen.height - 105), m_ScrollPosition,
                                                     new Rect(0, 0, GetLogMaxWidth(), (m_LabelFontSize + m_LineSpacing) * GetLogTotalLine()));
             int index = 0;
             for (int i = 0; i < m_LogInfos.Count; i++ )
             {
-                m_LogLabelStyle.normal.textColor = GetLogColor(m_LogInfos[i].Type);
+                // Entries of a hidden level take up no rows.
+                if (!IsLogShowed(m_LogInfos[i]))
+                {
+                    continue;
+                }
+                m_LogLabelStyle.normal.textColor = GetLevelColor(GetLogLevel(m_LogInfos[i].Type));
                 for (int j = 0; j < m_LogInfos[i].Lines.Length; j++)
                 {
-                    // The row index keeps counting across entries. If the first entry has 3 lines,
-                    // the second entry starts at y = 75.
+                    // The row index keeps counting across shown entries. If the first one has 3
+                    // lines, the second one starts at y = 75.
                     GUI.Label(new Rect(0f, (m_LabelFontSize + m_LineSpacing) * (index + j), m_LogInfos[i].MaxWidth, m_LabelFontSize + m_LineSpacing), m_LogInfos[i].Lines[j], m_LogLabelStyle);
                 }
                 index += m_LogInfos[i].Lines.Length;
@@ -196,8 +222,10 @@
             }
         }
         m_LogInfos.Add(new LogInfo { Type = type, Time = DateTime.Now.ToString("HH:mm:ss"), Lines = lines, MaxWidth = GetLineMaxWidth(lines) });
+        m_LevelCounts[(int)GetLogLevel(type)]++;
         if (m_LogInfos.Count > m_ConsoleLimit)
         {
+            m_LevelCounts[(int)GetLogLevel(m_LogInfos[0].Type)]--;
             m_LogInfos.RemoveAt(0);
         }
     }
@@ -221,24 +249,62 @@
         return lines.Aggregate(0, (current, t) => Mathf.Max(current, Mathf.CeilToInt(m_TextGenerator.GetPreferredWidth(t, m_TextGenerationSettings))));
     }
 
+    void DrawLevelFilters()
+    {
+        for (int i = 0; i < m_LevelShowed.Length; i++)
+        {
+            LogLevel level = (LogLevel)i;
+            GUI.color = GetLevelColor(level);
+            // The row sits below the command field, which ends at y = 60.
+            bool showed = GUI.Toggle(new Rect(5 + i * 95, 65, 90, 30), m_LevelShowed[i],
+                string.Format("{0}:{1}", level, m_LevelCounts[i]), GUI.skin.button);
+            if (showed != m_LevelShowed[i])
+            {
+                m_LevelShowed[i] = showed;
+                // The content height changes with the filter, so the old offset is meaningless.
+                m_ScrollPosition = Vector2.zero;
+            }
+        }
+        // GUI.color also tints the log labels drawn next.
+        GUI.color = Color.white;
+    }
+
+    bool IsLogShowed(LogInfo logInfo)
+    {
+        return m_LevelShowed[(int)GetLogLevel(logInfo.Type)];
+    }
+
     int GetLogTotalLine()
     {
-        return m_LogInfos.Sum(t => t.Lines.Length);
+        return m_LogInfos.Where(t => IsLogShowed(t)).Sum(t => t.Lines.Length);
     }
 
     int GetLogMaxWidth(int minWidth = 0)
     {
-        return m_LogInfos.Aggregate(minWidth, (current, t) => Mathf.Max(current, t.MaxWidth));
-    }
-
-    Color GetLogColor(LogType logType)
+        return m_LogInfos.Where(t => IsLogShowed(t)).Aggregate(minWidth, (current, t) => Mathf.Max(current, t.MaxWidth));
+    }
+
+    LogLevel GetLogLevel(LogType logType)
     {
         switch (logType)
         {
             case LogType.Error:
             case LogType.Exception:
+                return LogLevel.Error;
+            case LogType.Warning:
+                return LogLevel.Warning;
+            default:
+                return LogLevel.Info;
+        }
+    }
+
+    Color GetLevelColor(LogLevel level)
+    {
+        switch (level)
+        {
+            case LogLevel.Error:
                 return Color.red;
-            case LogType.Warning:
+            case LogLevel.Warning:
                 return Color.yellow;
             default:
                 return Color.white;
@@ -247,22 +313,15 @@
 
     Color GetConsolerColor()
     {
-        // Error and Exception take priority and stop the scan. Otherwise any Warning makes the
-        // button yellow, and with neither it stays white.
-        Color color = Color.white;
-        foreach (LogInfo li in m_LogInfos)
-        {
-            if (li.Type == LogType.Exception || li.Type == LogType.Error)
-            {
-                color = Color.red;
-                break;
-            }
-            if (li.Type == LogType.Warning)
-            {
-                color = Color.yellow;
-            }
-        }
-        return color;
+        // The worst level held decides the colour, whether or not that level is shown.
+        for (int i = m_LevelCounts.Length - 1; i > 0; i--)
+        {
+            if (m_LevelCounts[i] > 0)
+            {
+                return GetLevelColor((LogLevel)i);
+            }
+        }
+        return Color.white;
     }
 
     private string GetReportCrashUrl(string report)
